The help texts for the Condition and Sequence properties of the DLL custom action are each a single very long line of HTML. Individual list items are hard to find, review or correct, and the Windows 10 and Windows 11 items repeat the same expression. Make both descriptions readable item by item in the source and state the shared expression only once. The resulting texts must stay exactly as they are today.

The descriptions on Condition and Sequence are HTML fragments passed to PropertyMetadata as one string literal each. Condition packs an introduction, eight list items and a closing link into one line, and Sequence does the same with three items. Changing a word in one item touches the whole line, so a reviewer has to search for what moved. The Condition text also spells out (VersionNT = 1100 AND MsiNTProductType = 1) twice, once for Windows 10 and once for Windows 11, and nothing signals that the two are meant to match.

I split each literal at its list item boundaries and join the pieces with the plus operator. An attribute argument has to be a compile-time constant, and concatenated literals and const strings still qualify, so the compiler folds them back into one string. That rules out building the items with a helper method, which would cut more markup but is not allowed in that position. Interpolating a constant would depend on a newer language version, and I see no reason to rely on that here. A verbatim multi-line literal would put line breaks and indentation into the text, which changes what readers of the metadata get.

The repeated expression becomes a private constant next to Condition, used by both Windows items. Reading the Windows 11 item today gives "Windows 11 - " followed by the expression inside code tags; with the constant, the joined pieces give the same characters. I keep it private because it is only sample text for the description, not a value that callers should pass as a condition. Further constants for the li and code tags would save a few characters and make the items harder to read, so I leave the markup in place.

Some oddities have to survive. The EndOfExecution item has two spaces after its hyphen, and the escaped quotes around ALL and around the link target must stay escaped. The short integer range reads -32768/32768, although the upper bound of a short is 32767, and one expression for two Windows versions cannot tell them apart. Both look worth a separate look, but correcting them would alter the published text, which is not the purpose here.

The property names, types and the other attributes on Sequence stay as they are, so the builder code that reads Condition and Sequence when it creates sequence rows gets the same values. The new member is a private constant, which the JSON serializer ignores by default; whatever scans the metadata probably looks at properties only, and that is worth confirming. A useful test would read both PropertyMetadata descriptions through reflection and compare them with the full current strings, including the double space and the link, since a space lost at a join is the most likely mistake.

@@ -41,9 +41,27 @@
         public string Arguments { get; set; }
 
         /// <summary>
+        /// Sample expression that the Condition description gives for both Windows 10 and
+        /// Windows 11.
+        /// </summary>
+        private const string WindowsClientCondition = "(VersionNT = 1100 AND MsiNTProductType = 1)";
+
+        /// <summary>
         /// Per the description, a null or empty condition runs the action every time.
         /// </summary>
-        [PropertyMetadata("Custom action invocation condition. Some common conditions are: <ul><li>Always execute - <code>null</code> or <code>empty</code>.</li><li>During installation - <code>NOT Installed</code></li><li>During repair - <code>Installed and NOT REMOVE</code></li><li>During uninstallation - <code>REMOVE~=\"ALL\"</code></li><li>Windows 10 - <code>(VersionNT = 1100 AND MsiNTProductType = 1)</code></li><li>Windows 11 - <code>(VersionNT = 1100 AND MsiNTProductType = 1)</code></li><li>x86 OS - <code>NOT VersionNT64</code></li><li>x64 OS - <code>VersionNT64</code></li></ul>For more information on MSI conditions, please refer to the <a href=\"https://learn.microsoft.com/en-us/windows/win32/msi/conditional-statement-syntax\">Conditional Statement Syntax</a> guidelines.")]
+        [PropertyMetadata(
+            "Custom action invocation condition. Some common conditions are: <ul>"
+            + "<li>Always execute - <code>null</code> or <code>empty</code>.</li>"
+            + "<li>During installation - <code>NOT Installed</code></li>"
+            + "<li>During repair - <code>Installed and NOT REMOVE</code></li>"
+            + "<li>During uninstallation - <code>REMOVE~=\"ALL\"</code></li>"
+            + "<li>Windows 10 - <code>" + WindowsClientCondition + "</code></li>"
+            + "<li>Windows 11 - <code>" + WindowsClientCondition + "</code></li>"
+            + "<li>x86 OS - <code>NOT VersionNT64</code></li>"
+            + "<li>x64 OS - <code>VersionNT64</code></li>"
+            + "</ul>"
+            + "For more information on MSI conditions, please refer to the "
+            + "<a href=\"https://learn.microsoft.com/en-us/windows/win32/msi/conditional-statement-syntax\">Conditional Statement Syntax</a> guidelines.")]
         public string Condition { get; set; }
 
         /// <summary>
@@ -52,7 +70,15 @@
         /// </summary>
         [ValidMsiCustomActionSeqeuence]
         [DefaultMsiCustomActionSequenceEndOfExecution]
-        [PropertyMetadata("Execution sequence of the custom action. This property accepts 3 types of values:<ul><li><code>StartOfExecution</code> - Custom action will be executed at the start of the installation process, before the install/uninstall/repair operations take place.</li><li><code>EndOfExecution</code> -  Custom action will be executed at the end of the installation process, after the install/uninstall/repair operations have taken place.</li><li><code>Any short integer (-32768/32768)</code> - Sequence value can be any short integer. The custom action will be executed at the specified sequence.</li></ul>")]
+        [PropertyMetadata(
+            "Execution sequence of the custom action. This property accepts 3 types of values:<ul>"
+            + "<li><code>StartOfExecution</code> - Custom action will be executed at the start of the installation process, "
+            + "before the install/uninstall/repair operations take place.</li>"
+            + "<li><code>EndOfExecution</code> -  Custom action will be executed at the end of the installation process, "
+            + "after the install/uninstall/repair operations have taken place.</li>"
+            + "<li><code>Any short integer (-32768/32768)</code> - Sequence value can be any short integer. "
+            + "The custom action will be executed at the specified sequence.</li>"
+            + "</ul>")]
         public MsiCustomActionSequence Sequence { get; set; }
 
         /// <summary>
